A rod pump exposes plunger diameter, stroke length and strokes per minute, but not the ideal displacement they imply. Anyone comparing pump size with a wanted rate has to work it out again. The pump should report its ideal displacement per stroke and per minute, read-only, on the object and through name-based reading. Slip and efficiency stay out of it. Existing settings must behave as before.

The pump already hands out PlungerDiameter, StrokeLength and StrokesPerMinute, both as typed members and as name-keyed getters, but nothing puts them together. The first question about a rod pump is how much the plunger can sweep, and that follows from these three numbers alone. RodPumpWriter reads all three along with NominalFlowRate, so the inputs clearly travel together, yet a caller who wants the displacement must redo the geometry and may get the area factor wrong.

I want two computed members: DisplacementPerStroke, which is pi over four times the diameter squared times the stroke, and DisplacementPerMinute, which multiplies that by StrokesPerMinute. They hold no state. Storing the result through the implementation object would need a new member on IImplRodPump and could go stale when a dimension changes, so computing on each read is simpler and always agrees with the inputs. I use the full plunger area and leave out the rod, slip and PumpEfficiency, because the aim is the ideal figure; a corrected rate depends on operating conditions and belongs to the simulation.

Take a diameter of 2, a stroke of 10 and 6 strokes per minute. Today the caller gets only those three numbers back, and the name-keyed getters offer no displacement entry. With the new members the per-stroke value is about 31.416 and the per-minute value about 188.50, in cubic length units. If the speed is 0, the first stays at 31.416 and the second is 0. An input that is NaN carries through to the result, which I find more honest than inventing a zero. Diameter and stroke have to be in the same length unit for this to hold; both are probably declared with the same unit label, and the comment states that dependency. I attach no unit label to the results, since I would have to guess a name for a cubic length.

Both values also go into the getter dictionary beside PlungerDiameter, using the same Add call and cast. They get no setter, because there is no single dimension a written displacement should change. DurableId is registered there for reading as well, so generic code probably copes with a name that can only be read, though any code that pairs every getter with a setter still has to be checked. Code that lists all names will see two more. The comment that counts fourteen property keys becomes sixteen, and the header, which says getters read straight from rt4k, needs a sentence on the exception. I place the members above the comment that begins "Every property below follows the same pattern", so that it does not come to cover them.

A test should pin the example figures, confirm that changing the diameter changes both results on the next read, and check that reading by name gives the same numbers as the members. It should also check that neither name gains an entry among the setters.

@@ -6,6 +6,8 @@
  * so generic code can read or write a property by its string name, and then hand the same
  * dictionary on to the base class. Equality is decided by
  * OdtDomainObjectBase.OperatorEqualEqualHelper, while the hash comes from DurableId.
+ * The two displacement properties are the exception to the pattern above: they are computed from
+ * other properties, and are registered by name for reading only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,35 @@
 		public static Type InterfaceType => typeof(IImplRodPump);
 
 		/// <summary>
+		/// Ideal volume swept by the plunger in one stroke: the full plunger area times the stroke
+		/// length. It is computed on every read, so it always follows the current dimensions. The
+		/// diameter and the stroke must be in the same length unit, and the result is in that unit
+		/// cubed. Rod volume, slip and pump efficiency are not taken into account.
+		/// </summary>
+		[Description("Displacement Per Stroke")]
+		public double DisplacementPerStroke
+		{
+			get
+			{
+				double diameter = PlungerDiameter;
+				return Math.PI / 4.0 * diameter * diameter * StrokeLength;
+			}
+		}
+
+		/// <summary>
+		/// Ideal volume swept in one minute at the current StrokesPerMinute, on the same terms as
+		/// DisplacementPerStroke.
+		/// </summary>
+		[Description("Displacement Per Minute")]
+		public double DisplacementPerMinute
+		{
+			get
+			{
+				return DisplacementPerStroke * StrokesPerMinute;
+			}
+		}
+
+		/// <summary>
 		/// Every property below follows the same pattern. The getter returns the implementation's
 		/// value with no conversion or range check. The setter calls Util.WriteAccess(this) first,
 		/// so if that call throws, the implementation value is left unchanged.
@@ -344,7 +375,7 @@
 		/// <summary>
 		/// Entries are added with IDictionary.Add, which throws ArgumentException on a duplicate
 		/// key. Only DurableId is guarded with ContainsKey, so the caller must pass a dictionary
-		/// that does not already hold any of the fourteen property keys. These entries are added
+		/// that does not already hold any of the sixteen property keys. These entries are added
 		/// before base.GetAttributeValue runs.
 		/// </summary>
 		protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
@@ -365,6 +396,9 @@
 			dict.Add("StrokesPerMinute", (object me) => (me as RodPump).StrokesPerMinute);
 			dict.Add("StrokeLength", (object me) => (me as RodPump).StrokeLength);
 			dict.Add("PlungerDiameter", (object me) => (me as RodPump).PlungerDiameter);
+			// The displacements are computed, so SetAttributeValue has no counterpart for them.
+			dict.Add("DisplacementPerStroke", (object me) => (me as RodPump).DisplacementPerStroke);
+			dict.Add("DisplacementPerMinute", (object me) => (me as RodPump).DisplacementPerMinute);
 			// DurableId may already be registered, so it is added only when absent to avoid the
 			// duplicate-key exception.
 			if (!dict.ContainsKey("DurableId"))
